The navigation preferences panel can only open when every stored value is one that its controls normally offer. A maximum zoom factor outside 64 to 128, a mouse-wheel sensitivity outside 1 to 20, or a zoom mode with no entry in its list makes loading the panel throw, so none of its settings can be changed there. Let the panel work with such values: show an unusual number as it is, leave an unknown zoom mode blank, and keep both on save unless the user picks something else. Usual values must load and save as they do today.

LoadSettings copies each stored preference straight into a control, and three kinds of control reject values that they do not normally offer. The comments beside those assignments say so: a zoom combo takes an index between -1 and 2, the sensitivity control takes 1 to 20, and the maximum zoom control takes 6400 to 12800, which is a stored factor of 64 to 128. Anything else throws an ArgumentOutOfRangeException in the middle of loading.

The effect is larger than one bad field. The single-page combo is assigned first, so an unknown mode there stops the method before any other control is filled. The maximum zoom is assigned last, so an unusual factor fails after the rest has been loaded. Either way LoadSettings does not complete, and the panel that could change the value is the one that cannot show it.

I do not know which other code writes these preferences, and whether the store checks ranges itself still has to be confirmed. A value set by hand, or by a build that offers other limits, is probably the usual way to get one. The panel should not depend on that answer, because it can handle such a value by itself.

The simplest alternative is to clamp each number to the nearest limit. That stops the exception, but it makes the panel lie: a stored factor of 200 would appear as 12800, and SaveSettings would then write 128 back although the user touched nothing. Somebody who opens the preferences to change one checkbox would silently lose the zoom limit. I want the number shown as it is and preserved.

For the two NumericUpDown controls I therefore widen the range just enough to include the stored value. ShowStoredNumber sets Minimum to the smaller of the usual minimum and the stored value, sets Maximum to the larger of the usual maximum and the stored value, and then assigns Value. After those two lines the stored value is always inside the range, so the last assignment cannot throw.

The widening must not accumulate. If the helper started from the control's current limits, a panel that once loaded 20000 would keep that maximum even after loading an ordinary value. The constructor therefore copies the limits into four readonly fields straight after InitializeComponent, and every load starts from those. Reading them from the controls also avoids repeating 1, 20, 6400 and 12800 as constants that could drift from the control setup.

The order of the two limit assignments is safe as well. NumericUpDown moves the opposite limit if Minimum ever exceeds Maximum, and it pulls Value into the new range. Here the new Minimum is never above the usual minimum, and the Maximum left by an earlier load is never below the usual maximum, so the limits do not cross. Any temporary adjustment of Value is overwritten by the final assignment.

Take a stored maximum zoom of 200.0. Today the load computes 20000 and assigns it to a control whose maximum is 12800, which throws. With the new lines the maximum becomes 20000, the minimum stays at 6400, and the control shows 20000. The save line divides by 100.0f, so 200.0 goes back to the store. A stored factor of 32.0 works the other way: the minimum drops to 3200 and the maximum stays at 12800.

A sensitivity of 30 follows the same path. Today it exceeds the limit of 20 and throws, while the new code raises the maximum to 30, shows 30, and SaveSettings converts it back with decimal.ToInt32. A sensitivity of 5 leaves the limits at 1 and 20, so for an ordinary value the helper only repeats the limits that the control already has.

The combos need a different answer, because there is no honest entry to add for a mode that the panel does not know. ShowStoredZoomMode selects the stored index when it lies within the Items of the combo, and otherwise sets SelectedIndex to -1, which displays nothing. I compare with Items.Count and not with a literal 3, so the check follows the list if an entry is added later.

A blank combo would be harmful if saving stayed as it is, since SaveSettings writes SelectedIndex unconditionally and would replace a stored mode of 3 with -1. So each mode is now written only when something is selected. With 3 stored and the combo untouched, the store still holds 3 after saving, and if the user picks the second entry, 1 is written. A stored -1 already loads as blank today, and it remains -1 either way.

I considered remembering the loaded modes in fields and writing them back when a combo is blank. Skipping the assignment gives the same stored result with less state. It also helps if SaveSettings ever runs on a panel whose settings were never loaded: today that would write -1 for both modes, and with the condition it leaves both alone.

Some limits remain. While a widened range is in force, the user can choose any number inside it, for example 15000 when 20000 was stored, and the usual limits return only with the next load. I accept that, because narrowing the range during use would make a mistaken click on the down arrow impossible to undo. A factor that decimal cannot represent, such as NaN, still throws in the conversion before the helper is reached, and I leave that alone because there is no number to show.

A test should load and save without touching the controls for maximum zoom factors 32.0, 64.0, 128.0 and 200.0, for sensitivities 0, 1, 20 and 30, and for modes -1, 0, 2 and 3, and expect the stored values to be unchanged. It should also load 200.0 and then 64.0 on the same panel and check that the maximum is 12800 again. Finally, it should load mode 3, select an entry, save, and find that entry's index in the store.

@@ -4,6 +4,10 @@
  * each one back. The horizontal-scrollbar checkbox gates the horizontal mouse-wheel checkbox, both
  * when loading and when the user toggles it. Maximum zoom is kept in the store as a factor but
  * shown as a percentage, so it is scaled by 100 in each direction.
+ *
+ * The store may hold values that this panel does not normally offer. A number outside the usual
+ * range of its control widens that range until the next load. A zoom mode without an entry leaves
+ * its combo blank, and SaveSettings then keeps the stored mode.
  */
 using DradeZa;
 using System;
@@ -32,9 +36,20 @@
         private Label labelMaximumZoom;
         private NumericUpDown numericUpDownMaximumZoom;
 
+        // The limits that InitializeComponent gives the two numeric controls. LoadSettings may widen
+        // the limits on the controls themselves, so each load starts again from these.
+        private readonly decimal usualMinimumSensitivity;
+        private readonly decimal usualMaximumSensitivity;
+        private readonly decimal usualMinimumZoomPercent;
+        private readonly decimal usualMaximumZoomPercent;
+
         public PreferencePanelNavigation()
         {
             InitializeComponent();
+            usualMinimumSensitivity = numericUpDownMouseWheelSensitivity.Minimum;
+            usualMaximumSensitivity = numericUpDownMouseWheelSensitivity.Maximum;
+            usualMinimumZoomPercent = numericUpDownMaximumZoom.Minimum;
+            usualMaximumZoomPercent = numericUpDownMaximumZoom.Maximum;
         }
 
         public override string Category
@@ -47,14 +62,18 @@
 
         internal override void LoadSettings()
         {
-            // Each zoom combo is filled with three resource strings, so the stored index must be
-            // between -1 and 2, or setting SelectedIndex throws.
-            comboBoxSinglePageZoom.SelectedIndex = PreferenceKeg.MouseWheelZoomSingle;
-            comboBoxContinuousPageZoom.SelectedIndex = PreferenceKeg.MouseWheelZoomContinuous;
+            // Each zoom combo is filled with three resource strings. A stored index that has no
+            // entry leaves the combo blank.
+            ShowStoredZoomMode(comboBoxSinglePageZoom, PreferenceKeg.MouseWheelZoomSingle);
+            ShowStoredZoomMode(comboBoxContinuousPageZoom, PreferenceKeg.MouseWheelZoomContinuous);
             checkBoxInvertMouseWheelZoom.Checked = PreferenceKeg.MouseWheelInvert;
-            // NumericUpDown throws if Value falls outside its Minimum and Maximum, here 1 to 20 as
-            // set in InitializeComponent.
-            numericUpDownMouseWheelSensitivity.Value = PreferenceKeg.MouseWheelSensitivity;
+            // The usual range is 1 to 20, as set in InitializeComponent. It is widened if the stored
+            // sensitivity lies outside it.
+            ShowStoredNumber(
+                numericUpDownMouseWheelSensitivity,
+                PreferenceKeg.MouseWheelSensitivity,
+                usualMinimumSensitivity,
+                usualMaximumSensitivity);
             checkBoxSynchronizeViews.Checked = PreferenceKeg.SynchronizeViews;
             checkBoxLockPan.Checked = PreferenceKeg.LockPanningInFitWidth;
             bool hasScrollbar = PreferenceKeg.HorizontalScrollbar;
@@ -62,15 +81,29 @@
             checkBoxHorizontalMouseWheel.Checked = hasScrollbar
                 && PreferenceKeg.HorizontalMouseWheel;
             checkBoxHorizontalMouseWheel.Enabled = hasScrollbar;
-            // A stored factor of 64.0 becomes 6400. The control accepts 6400 to 12800, so a stored
-            // factor outside 64 to 128 makes this assignment throw.
-            numericUpDownMaximumZoom.Value = new decimal(PreferenceKeg.MaximumZoom * 100.0f);
+            // A stored factor of 64.0 becomes 6400. The usual range is 6400 to 12800, and a stored
+            // factor outside 64 to 128 widens it.
+            ShowStoredNumber(
+                numericUpDownMaximumZoom,
+                new decimal(PreferenceKeg.MaximumZoom * 100.0f),
+                usualMinimumZoomPercent,
+                usualMaximumZoomPercent);
         }
 
         internal override void SaveSettings()
         {
-            PreferenceKeg.MouseWheelZoomSingle = comboBoxSinglePageZoom.SelectedIndex;
-            PreferenceKeg.MouseWheelZoomContinuous = comboBoxContinuousPageZoom.SelectedIndex;
+            // A blank combo means that the stored mode has no entry here and the user has not
+            // picked another one, so the stored mode is left alone.
+            if (comboBoxSinglePageZoom.SelectedIndex != -1)
+            {
+                PreferenceKeg.MouseWheelZoomSingle = comboBoxSinglePageZoom.SelectedIndex;
+            }
+
+            if (comboBoxContinuousPageZoom.SelectedIndex != -1)
+            {
+                PreferenceKeg.MouseWheelZoomContinuous = comboBoxContinuousPageZoom.SelectedIndex;
+            }
+
             PreferenceKeg.MouseWheelInvert = checkBoxInvertMouseWheelZoom.Checked;
             PreferenceKeg.MouseWheelSensitivity = decimal.ToInt32(numericUpDownMouseWheelSensitivity.Value);
             PreferenceKeg.SynchronizeViews = checkBoxSynchronizeViews.Checked;
@@ -79,6 +112,31 @@
             PreferenceKeg.LockPanningInFitWidth = checkBoxLockPan.Checked;
             // This is the inverse of the load scaling: 6400 becomes 64.0.
             PreferenceKeg.MaximumZoom = decimal.ToSingle(numericUpDownMaximumZoom.Value) / 100.0f;
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored zoom mode. A mode without an entry leaves the combo blank,
+        /// so that the panel does not show a mode other than the stored one.
+        /// </summary>
+        private static void ShowStoredZoomMode(ComboBox comboBox, int storedMode)
+        {
+            bool hasEntry = storedMode >= 0 && storedMode < comboBox.Items.Count;
+            comboBox.SelectedIndex = hasEntry ? storedMode : -1;
+        }
+
+        /// <summary>
+        /// Shows a stored number as it is. The control gets its usual range, widened just far enough
+        /// to include the number, because NumericUpDown throws if Value falls outside its limits.
+        /// </summary>
+        private static void ShowStoredNumber(
+            NumericUpDown control,
+            decimal storedValue,
+            decimal usualMinimum,
+            decimal usualMaximum)
+        {
+            control.Minimum = Math.Min(usualMinimum, storedValue);
+            control.Maximum = Math.Max(usualMaximum, storedValue);
+            control.Value = storedValue;
         }
 
         /// <summary>
